A schedule carries the client's coordinates and the coordinates recorded at check-in, check-out and signature, but only as text. Nothing in it says how far from the client any of those events took place, so each screen or check that needs this has to parse and calculate for itself. The schedule should give the distance in metres from the client for each of the three events, the greatest of them, and whether the client has a usable position. Blank, malformed, out-of-range or zero/zero positions must give no distance rather than a misleading one. The serialized message must stay as it is.

The schedule holds four positions: the client's, and those taken at check-in, check-out and signature. Each is a pair of string properties with a plain getter and setter. The comments on the check-in and check-out longitudes say the value is set from this mobile device's GPS. The evident reason to store such a position next to the client's is to tell whether the caregiver was at the client's place, yet the class stops at the raw text.

The cause is simply that the model mirrors the message and nothing more. Anyone wanting the distance has to choose a culture for parsing, decide what an empty string means and write the spherical formula. Two places doing that separately can easily disagree, above all on the culture, because a phone set to a comma-decimal locale reads a dotted number differently from one set to English.

I want the answer to live on the schedule itself, since every input is already there. Three read-only properties, CHECKIN_DISTANCE, CHECKOUT_DISTANCE and SIGNATURE_DISTANCE, each sit beside the longitude they depend on. They follow the upper-case naming of the neighbouring properties, so they read as part of the same set.

The alternative the class suggests is to turn the coordinate properties themselves into doubles. I reject that, because their string type is part of the message and callers probably assign and bind them as strings. Changing the type would alter how values are written and would leave an empty string with no natural equivalent. Deriving numbers on demand leaves the stored text exactly as it arrived.

The new properties must not leak into the message. The class is marked DataContract, so only members with DataMember are part of it, and a property with neither attribute would already stay out. I still put IgnoreDataMember on the derived ones, because it states the intent at the point where somebody might otherwise copy the DataMember line from the property above. A short summary on the class explains what that attribute means here.

The result type is a nullable double. Zero cannot stand for "unknown", because zero is the best possible result: the caregiver is exactly at the client's position. A negative marker would pass any check of the form "less than the allowed radius". Null forces the caller to consider the case, and a lifted comparison against null is false in both directions, so an unknown distance never counts as near by accident.

Parsing goes through one helper, TryReadPosition, using NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. The last point matters: text such as "40,01" fails to parse instead of quietly becoming 4001. If some device does write commas, the schedule then reports no distance, which is honest; guessing the meaning of a comma would not be.

After parsing, the helper accepts a latitude only between -90 and 90 and a longitude only between -180 and 180, both ends included. I write the test as a condition to accept rather than one to reject, because double.TryParse can return NaN for the text "NaN", and every comparison with NaN is false. Phrased this way, NaN and the infinities fall out without a separate check.

The pair zero and zero is also refused. It is a legitimate point in the Gulf of Guinea, but in a home-visit schedule it almost certainly means that no fix was obtained or that a default was sent. Accepting it would report a visit as thousands of kilometres away. Only the exact pair is refused, so a position on the equator or on the Greenwich meridian still counts as long as the other coordinate is not zero.

For the distance I use the haversine formula with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs special care near the 180 degree meridian, while haversine handles it through the sine of half the difference. Longitudes 179.9995 and -179.9995 on the equator come out about 111 metres apart, as they should. I cap the intermediate value at 1 before the square root and arcsine, since rounding for nearly opposite points could push it slightly over and yield NaN.

Take a client at "40.0", "-75.0" and a check-in at "40.01", "-75.0". Today the schedule offers those four strings and no more. With the new property, the latitude difference of 0.01 degrees gives a CHECKIN_DISTANCE of about 1111.9 metres. If the check-out is "40.001", "-75.0", CHECKOUT_DISTANCE is about 111.2. If the signature strings are empty, SIGNATURE_DISTANCE is null, and FARTHEST_DISTANCE is the check-in value, about 1111.9.

FARTHEST_DISTANCE exists because the usual question about a visit is whether any part of it happened away from the client, and comparing three nullable values is easy to get wrong. It leaves out unknown distances and is null only when none is known. I do not put an allowed radius into the model: what counts as near is a policy, nothing in these lines supplies a number, and the caller can compare the metres with its own limit.

A null distance has two possible causes: the client's position is unusable, or the event's is. HAS_CLIENT_POSITION separates them, so a screen can say that the client's address has no coordinates instead of blaming the caregiver's GPS. It uses the same helper as the distances, so the two can never disagree about what a usable position is. Everything is worked out on each read, which costs a few parses and trigonometric calls, and in return there is no stored result to go stale when a check-in sets its coordinates.

Tests should pin the 1111.9 metre example within a small tolerance, a distance of zero for identical positions, and null for null, empty, "abc", "40,01", "NaN", a latitude of "91" and the zero pair. They should run the main example under a comma-decimal culture as well, cover the 180 degree crossing, and check that the farthest value skips unknown distances. One more should serialize a schedule and confirm that none of the derived names appears in the output, since that is the promise to the server.

@@ -1,13 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DraveTo.Core.Models.JSON
 {
+    /// <summary>
+    /// Schedule details. Members marked with IgnoreDataMember are worked out
+    /// from the other values and are never part of the message.
+    /// </summary>
     [DataContract]
     public class JScheduleResponse: JBaseResponse
     {
         /// <summary>
+        /// Mean Earth radius in metres, used for the distances from the client.
+        /// </summary>
+        private const double EARTH_RADIUS_METRES = 6371000.0;
+
+        /// <summary>
         /// Schedule Number.
         /// </summary>
         [DataMember]
@@ -73,6 +83,16 @@
         public string CHECKIN_LONGITUDE { get; set; }
 
         /// <summary>
+        /// Metres between the check-in position and the client's position.
+        /// Null when either position is missing or unusable.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CHECKIN_DISTANCE
+        {
+            get { return DistanceFromClient(CHECKIN_LATITUDE, CHECKIN_LONGITUDE); }
+        }
+
+        /// <summary>
         ///  Caregiver Check-Out Latitude via GPS (Set from this mobile device GPS)
         /// </summary>
         [DataMember]
@@ -85,6 +105,16 @@
         public string CHECKOUT_LONGITUDE { get; set; }
 
         /// <summary>
+        /// Metres between the check-out position and the client's position.
+        /// Null when either position is missing or unusable.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? CHECKOUT_DISTANCE
+        {
+            get { return DistanceFromClient(CHECKOUT_LATITUDE, CHECKOUT_LONGITUDE); }
+        }
+
+        /// <summary>
         /// Client's Adjusted time.
         /// </summary>
         [DataMember]
@@ -125,6 +155,16 @@
         /// </summary>
         [DataMember]
         public string SIGNATURE_LONGITUDE { set; get; }
+
+        /// <summary>
+        /// Metres between the signature position and the client's position.
+        /// Null when either position is missing or unusable.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? SIGNATURE_DISTANCE
+        {
+            get { return DistanceFromClient(SIGNATURE_LATITUDE, SIGNATURE_LONGITUDE); }
+        }
 
         /// <summary>
         /// To Store the Client No
@@ -168,6 +208,41 @@
         public string CLIENT_LONGITUDE { set; get; }
 
         /// <summary>
+        /// True, if the client has a usable position, else False.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HAS_CLIENT_POSITION
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return TryReadPosition(CLIENT_LATITUDE, CLIENT_LONGITUDE, out latitude, out longitude);
+            }
+        }
+
+        /// <summary>
+        /// Greatest of the check-in, check-out and signature distances in metres.
+        /// Unknown distances are left out; null when none is known.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? FARTHEST_DISTANCE
+        {
+            get
+            {
+                double? farthest = null;
+                foreach (double? distance in new[] { CHECKIN_DISTANCE, CHECKOUT_DISTANCE, SIGNATURE_DISTANCE })
+                {
+                    if (distance.HasValue && (!farthest.HasValue || distance.Value > farthest.Value))
+                    {
+                        farthest = distance;
+                    }
+                }
+                return farthest;
+            }
+        }
+
+        /// <summary>
         /// Check Source
         /// </summary>
         [DataMember]
@@ -192,5 +267,54 @@
 
         [DataMember]
         public string AGENCY_NAME { set; get; }
+
+        /// <summary>
+        /// Great-circle distance in metres from the client to the given position,
+        /// or null when either position is unusable.
+        /// </summary>
+        private double? DistanceFromClient(string latitudeText, string longitudeText)
+        {
+            double clientLatitude;
+            double clientLongitude;
+            double latitude;
+            double longitude;
+            if (!TryReadPosition(CLIENT_LATITUDE, CLIENT_LONGITUDE, out clientLatitude, out clientLongitude)
+                || !TryReadPosition(latitudeText, longitudeText, out latitude, out longitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - clientLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - clientLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(clientLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the value just above 1 for nearly opposite points.
+            return 2 * EARTH_RADIUS_METRES * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Reads a position in decimal degrees, whatever the culture of the device.
+        /// The pair 0/0 is taken as "no position".
+        /// </summary>
+        private static bool TryReadPosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0.0;
+            if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return false;
+            }
+
+            // Written as what is accepted, so that NaN is refused too.
+            bool inRange = latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
+            return inRange && !(latitude == 0.0 && longitude == 0.0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
